Every read of a wine's Id goes back through its recipe, and that value is fetched constantly: during loot rolls, book lookups and note bookkeeping, often many times per wine. A wine's identity never changes after its recipe is set up, so it should be fetched once and reused. Behaviour must stay the same, including for wines whose recipe Id is filled in later.

Right now `WineLore.Id` is a pass-through getter, `get { return Recipe.Id; }`. It stores nothing. Every caller that uses a wine's Id as a dictionary key or compares it pays for a field hop into the recipe and then whatever `WineRecipe.Id` costs. That cost is probably more than a plain field read if the recipe builds or normalises its id. Loot code probably scans every wine that is `InLoot` on each roll, and the book matches notes back to wines, so this getter sits on a path that runs often. The doc comment already states the key fact: the identity comes from the recipe, and two lore objects for the same recipe share an Id. That identity is fixed for the life of the object, so asking the recipe each time is wasted work.

The obvious fix is to copy `recipe.Id` into a readonly field in the constructor. I am not doing that, for two reasons. First, it changes when a null recipe fails. Today `new WineLore(null)` succeeds and only a later `Id` read throws, and I do not want construction to start throwing. Second, if any setup code fills in a recipe's Id after the lore object exists, an eager copy would freeze a null forever. So I use a lazy cache instead: a private `id` field and a getter of `id ?? (id = Recipe.Id)`. The first read goes to the recipe. Every later read is a single field load. While the recipe still reports null, the getter keeps asking, so a late-assigned id is picked up as before. A null recipe still throws at the same point as now, on the first `Id` read.

The one case where the results differ is a recipe whose non-null Id is changed after the wine's Id has been read. The old getter would follow the change and the cached one will not. A recipe id that changes would already break every dictionary keyed by it. So I treat that as outside the contract and write it into the doc comment. `Recipe` stays a public readonly field, and the `Id` property keeps its name and type. `LoreNote`, `InLoot` and the Notes list are untouched.

Take a recipe whose Id is "wine_blueberry". Under the present lines, reading `w.Id` a thousand times during rolls makes a thousand trips into the recipe, each returning "wine_blueberry". Under the new lines the first read stores "wine_blueberry" in `id`, and the other 999 return the field. Now take a recipe whose Id is still null when the wine is read. Both versions return null, and once the recipe's Id becomes "wine_oak", both return "wine_oak".

A test should check three things. Repeated `Id` reads return the recipe's Id. A wine read while the recipe Id is null later reports the assigned value. Two `WineLore` objects built from the same recipe still report equal Ids, which is the guarantee in the doc comment.

@@ -10,6 +10,8 @@
     internal sealed class WineLore
     {
         public readonly WineRecipe Recipe;
+        // Id рецепта, запомненный при первом чтении; Id читается при каждом броске добычи и поиске в книге.
+        private string id;
         /// <summary>Тир вина; 0 — вино не попадает в добычу.</summary>
         public int Tier;
         public Heightmap.Biome Biome;
@@ -35,9 +37,11 @@
 
         /// <summary>
         /// The wine's identity comes from its recipe, so two WineLore objects for the same recipe
-        /// share an Id.
+        /// share an Id. The recipe's Id is read once and then reused, because loot rolls and book
+        /// lookups ask for it over and over; a recipe Id must not change once it is set.
+        /// While the recipe has no Id yet, every read asks the recipe again.
         /// </summary>
-        public string Id { get { return Recipe.Id; } }
+        public string Id { get { return id ?? (id = Recipe.Id); } }
 
         /// <summary>Вино участвует в добыче.</summary>
         public bool InLoot { get { return Tier > 0; } }
